Pressing the tab that is already chosen makes its highlight go out, although the manager still holds it as the current tab. The list then looks as if nothing were selected. There is also no proper way back to "nothing chosen": a screen can only darken the buttons itself, which leaves the old button and index recorded, so the next press on that tab still counts as a repeat.

Choosing the current tab again should leave it lit. Screens should be able to clear the selection completely, including the stored state. First-tab auto selection should keep working as it does.

The selection here consists of three things that have to agree: which button shows visual state 2, which button m_CurChosenTag points at, and what CurChosenTagIndex says. The present code writes them in more than one place. AutoFirstTagChosen switches every listed button off, lights the first one and sets both fields by hand. ChangeTagVisualState runs the same loop, lights its argument and then leaves the fields to RecordCurTag.

The lost highlight comes from how ChangeTagVisualState and RecordCurTag combine. ChangeTagVisualState lights theTag first and calls RecordCurTag afterwards. RecordCurTag begins by switching off whatever m_CurChosenTag holds, meaning to restore the look of the previous tag. It never asks whether the previous tag and the new one are the same button. When they are, it undoes the highlight that was set a moment earlier.

Take two buttons, A with TagIndex 1 and B with TagIndex 2, with A current. Choosing B works today: the loop turns both off, B goes on, RecordCurTag turns A off once more and stores B and 2. Choosing A again does not: the loop turns both off, A goes on, RecordCurTag turns A off, then stores A and 1. The fields are right and the screen shows no chosen tab. With a check in RecordCurTag that the stored button differs from tag, the second case ends with A lit, A stored and index 1, while the first case ends exactly as before.

This is reachable in ordinary use. BasicTagButton calls CheckIfRepeatCurTag and ChangeTagVisualState on its manager, probably both in the same press, though I should confirm that no early return sits between them. The tutorial book calls AutoFirstTagChosen and also ChooseTagByIndex with indexList[0]+1, so an entry of 0 selects the first button, which may well be the current one already.

I could instead swap the order in ChangeTagVisualState, recording first and lighting last. That would cure this path, but RecordCurTag is public, and a direct call with the current tag would still darken it. Putting the condition where the wrong switch-off happens covers both routes and lets ChangeTagVisualState keep its order. The existing truth test on m_CurChosenTag stays in front, so a null or destroyed button is still skipped before any comparison.

The second gap is the way back to no selection. The comment on CurChosenTagIndex gives -1 as the value for nothing chosen, but only Awake resets it. LittleMapManager loops over TagButtonList and switches state 2 off by itself, which changes the look and nothing else. If A was current, m_CurChosenTag still holds A and the index is still 1, so a later press on A is flagged as a repeat although no tab looks chosen. I want one public operation, ClearChosenTag, that turns the highlights off, empties m_CurChosenTag, sets the index to -1 and lowers IfRepeatedCurTag. After it, a press on A compares 1 with -1 and counts as a first press. I make it virtual in the manner of AutoFirstTagChosen, since managers derive from this class and may want to close their own pages along with it.

Clearing has one case of its own. TagButtonList is public and gets filled at run time, so the chosen button is not guaranteed to be in it still. Looping over the list alone would then leave that button lit with nothing pointing at it any more. I therefore switch off m_CurChosenTag separately as well, behind the same truth test. For a listed button this means a second call with the same arguments, which RecordCurTag already causes today whenever the tab changes. Calling clear with nothing chosen just repeats the switch-off and writes the same empty values. It does not stop coroutines or close pages; that remains with the caller, and the comment on the method should say so.

With clearing in place, the loop that turns everything off would exist three times, so it moves into a small private method, TurnOffAllTags. AutoFirstTagChosen can then hand its first button to ChangeTagVisualState and keep only the simulated click, OnBeAutoChosenAsFirstTag, after it. That is safe only together with the new condition in RecordCurTag: without it, auto-selecting a first tab that is already current would start losing its highlight, which it does not do today. An empty list still throws on TagButtonList[0]. One small difference is that a chosen button outside the list is now switched off too when the first tab is auto-selected, which is what a single selection should mean.

I leave Awake's handling as it is. Having it call the clear operation looks tidy, but it would change visual states on buttons whose own Awake may not have run yet, and I have no reason to take that risk. The screens that darken buttons by hand also keep compiling and behaving as they do; moving them over to ClearChosenTag is a separate step for each screen.

A test should pin down the final state and not the number of calls. Choose A, choose A again, and expect A lit, stored and index 1. Choose B and expect only B lit. Clear, and expect no button lit, m_CurChosenTag null, index -1 and IfRepeatedCurTag false, then check that CheckIfRepeatCurTag(1) leaves the flag false. One more case should take the chosen button out of the list before clearing and expect it to go dark. Finally, AutoFirstTagChosen called twice should leave the first tab lit both times.

@@ -1,8 +1,9 @@
 /*
  * Keeps one tab button of a list marked as chosen. Awake points every button back at this manager.
  * Selection goes through ChangeTagVisualState and RecordCurTag, which set visual state 2 off on
- * the other buttons and store the chosen button and its TagIndex. CheckIfRepeatCurTag flags a
- * press on the tag that is already current.
+ * the other buttons and store the chosen button and its TagIndex; choosing the current tag again
+ * leaves it lit. ClearChosenTag takes the list back to having no chosen tag. CheckIfRepeatCurTag
+ * flags a press on the tag that is already current.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,10 @@
 {
     [Tooltip("标签按钮List")]
     public List<BasicTagButton> TagButtonList;
-    public BasicSingleButton m_CurChosenTag;//当前被选中的标签
+    public BasicSingleButton m_CurChosenTag;//当前被选中的标签(ClearChosenTag会将其清空)
 
     /// <summary>
-    /// -1 means no tag has been chosen yet; Awake resets it to this.
+    /// -1 means no tag is chosen; Awake and ClearChosenTag reset it to this.
     /// </summary>
     [HideInInspector] public int CurChosenTagIndex = -1;
     [HideInInspector] public bool IfRepeatedCurTag = false;//当前所选的标签是否重复按下
@@ -32,14 +33,8 @@
 
     public virtual void AutoFirstTagChosen()//默认按下第一个标签页
     {
-        for (int i = 0; i < TagButtonList.Count; i++)
-        {
-            TagButtonList[i].ChangeButtonActionState(2, false);
-        }
         // The list must hold at least one button, or this line throws.
-        TagButtonList[0].ChangeButtonActionState(2, true);
-        m_CurChosenTag = TagButtonList[0];
-        CurChosenTagIndex = TagButtonList[0].TagIndex;
+        ChangeTagVisualState(TagButtonList[0]);
         TagButtonList[0].OnBeAutoChosenAsFirstTag();//这个相当于模拟了一下OnClick，因为自动选择不会触发OnClick
     }
 
@@ -57,10 +52,7 @@
 
     public void ChangeTagVisualState(BasicTagButton theTag)//标签视觉效果修改
     {
-        for (int i = 0; i < TagButtonList.Count; i++)//将所有标签的视觉状态变更为未选中的视觉效果
-        {
-            TagButtonList[i].ChangeButtonActionState(2, false);
-        }
+        TurnOffAllTags();
         theTag.ChangeButtonActionState(2, true);
 
         RecordCurTag(theTag);
@@ -74,6 +66,32 @@
         CurChosenTagIndex = TagButtonList[TagSort - 1].TagIndex;
     }
 
+    /// <summary>
+    /// Takes the list back to having no chosen tag: highlights off, no stored button, index -1.
+    /// A later press on the tag that was current then no longer counts as a repeat.
+    /// Pages and coroutines started by the tags are not touched; the caller handles those.
+    /// </summary>
+    public virtual void ClearChosenTag()//取消当前选中的标签，回到没有选中任何标签的状态
+    {
+        TurnOffAllTags();
+        // The chosen button may no longer be in the list, so it is switched off on its own too.
+        if (m_CurChosenTag)
+        {
+            m_CurChosenTag.ChangeButtonActionState(2, false);
+        }
+        m_CurChosenTag = null;
+        CurChosenTagIndex = -1;
+        IfRepeatedCurTag = false;
+    }
+
+    private void TurnOffAllTags()//将所有标签的视觉状态变更为未选中的视觉效果
+    {
+        for (int i = 0; i < TagButtonList.Count; i++)
+        {
+            TagButtonList[i].ChangeButtonActionState(2, false);
+        }
+    }
+
     public void StopTabCoro()//终止当前按钮列表内所有标签页的所有协程(在标签页管理器的OnDisable内部调用)
     {
         for(int i = 0; i < TagButtonList.Count; i++)
@@ -84,8 +102,9 @@
 
     public void RecordCurTag(BasicTagButton tag)
     {
-        // A Unity object tests false when it is null or destroyed.
-        if (m_CurChosenTag)
+        // A Unity object tests false when it is null or destroyed. When the current tag is chosen
+        // again, it must keep the highlight it has just been given.
+        if (m_CurChosenTag && m_CurChosenTag != tag)
         {
             m_CurChosenTag.ChangeButtonActionState(2, false);//恢复上个Tag的视觉效果
         }
